Within one list of key boxes, nothing stops the same key from being assigned to two slots. If one box holds "s" and the user types "s" into another, both keep it, and the user has to find and clear the old one by hand. Lists where every slot must have a distinct key need an opt-in behaviour: capturing a key in one box takes it away from any other box in the same list, which then shows blank. Lists that don't opt in keep today's behaviour, and cleared values and the blank-displayed special key never count as duplicates.

Every keystroke the box accepts goes through Commit. A printable character arrives from OnPreviewTextInput as its single Windows-1252 byte. A function key arrives from OnPreviewKeyDown as FunctionBase plus its virtual key. Backspace and Delete arrive as 0. Commit sets KeyValue and the text. When AdvanceOnCapture is on and the value is non-zero, it posts FocusNextInList at Input priority. That method walks up the visual tree to the nearest ItemsControl and gathers every KeyCaptureBox under it in depth-first order with Collect. So the box already knows which list it belongs to, but it only uses that to move focus. It never looks at the values its siblings hold.

That is the gap. Take a list where box A holds 115 ("s") and box B holds 0. The user focuses B and types "s", so Commit(115) runs on B. Today A still holds 115 and B now holds 115 too. Both show "s", and both bound values write 115 back to their sources. For a key map where each slot has to be reachable by its own key, this is a silent conflict that the user has to resolve by clearing A by hand.

I want an opt-in flag on the box. When it is set, a capture takes the key away from every other box in the same enclosing list. With the same example and the flag on, B ends at 115 and A is set to 0 and displays blank. Function keys work the same way, because the stored value is compared rather than the displayed text. If A holds F4 (2675) and the user presses F4 in B, A drops to 0. If A holds F4 (2675) and the user types "s" (115) in B, nothing is cleared, since 2675 and 115 differ. That is exactly why FunctionBase exists.

I make it a plain CLR auto-property, the same shape as AdvanceOnCapture. The two would be configured side by side in XAML on the same boxes, and nothing suggests either needs binding or styling. A dependency property would be inconsistent with its neighbour for no gain. It defaults to false, so every existing list behaves exactly as before.

Two values must never count as duplicates. The first is 0, the empty slot: many boxes legitimately hold 0 at once, and Backspace commits 0. The second is SameVowel, which Display already treats as blank just like 0. It is a marker meaning "no own key", not a key, so several slots holding it is not a conflict. The guard in Commit therefore requires a value that is neither 0 nor SameVowel before it releases anything. The Backspace comment says a clear never advances focus. I extend it to say a clear never takes a key from other boxes either, because that is now a second thing the 0 check controls.

I also weigh the alternative of refusing the capture when the key is already taken. It gives the user no visible feedback: the box would just stay at "…" and the keystroke would vanish. Moving the key to where the user just typed it matches what they meant. Swapping, where A receives B's previous value, sounds clever but silently assigns A a key the user never pressed for it. Clearing to 0 shows the user plainly which slot now needs attention.

The list walk should not be written twice. I pull the walk-up and Collect call out of FocusNextInList into a helper that returns the boxes of the nearest enclosing ItemsControl. When there is no ItemsControl it returns an empty list instead of bailing out. FocusNextInList then calls IndexOf on that list, gets -1 when there is no enclosing list, and does nothing, which matches today's early return. The comments about the walk move with the code into the helper. The "no advance" wording becomes "the list stays empty", because the helper itself advances nothing.

The release runs synchronously inside Commit, after KeyValue and Text are set on the capturing box and before the focus advance is posted. Each other box holding the same value gets KeyValue = 0. Those boxes are not keyboard-focused, since the keystroke was delivered to this one. So OnKeyValueChanged takes its non-focused branch and sets their text to Display(0), which is blank. The property is BindsTwoWayByDefault, so the cleared value also flows back to each bound source, which is the point. The capturing box is skipped by reference, so it never clears itself.

Ordering with AdvanceOnCapture is fine. The clear happens first, and the posted FocusNextInList then walks the same list and moves on. A box that was just cleared stays in the list in the same order. Its IsKeyboardFocused was false when it was cleared, so once it is focused later it will show the listening marker as usual.

There is a limit I should state. The walk sees only what is in the visual tree. With a virtualizing ItemsControl, rows that are not realized have no KeyCaptureBox, so a duplicate held by an off-screen row is not cleared. The same limit already applies to the advance walk. The lists that use these boxes are probably short enough to be fully realized, but a guarantee over the whole stored map would have to live with the data, not in the control. Nested boxes are not searched, because Collect already stops descending at a KeyCaptureBox.

A test should host a few boxes in an ItemsControl with UniqueInList set and pin down several cases. Capturing 115 in one box sets a sibling holding 115 to 0. A sibling holding 2675 is left alone. Backspace leaves siblings untouched. Two siblings both at 0, or both at SameVowel, stay as they are. With the flag off, duplicates survive as they do today. A box outside any ItemsControl must still commit without error and without moving focus.

@@ -13,6 +13,7 @@
 /// Captures a single keystroke: a printable character as its Windows-1252 code,
 /// F1–F16 as 2560 + virtual key so F4 (=115) stays distinct from "s" (=115).
 /// The caret and context menu are removed so nothing can edit the displayed character.
+/// With UniqueInList set, a capture takes the key away from other boxes in the same list.
 /// </summary>
 public class KeyCaptureBox : TextBox
 {
@@ -84,7 +85,8 @@
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
         if (key is Key.Back or Key.Delete)
         {
-            // Backspace and Delete clear the value to 0, which never advances focus.
+            // Backspace and Delete clear the value to 0, which never advances focus
+            // and never takes a key from other boxes.
             Commit(0);
             e.Handled = true;
         }
@@ -126,6 +128,9 @@
     {
         KeyValue = value;
         Text = Display(value);
+        // Another box in the same list that already holds this key gives it up.
+        // 0 and the blank same-vowel key are never duplicates.
+        if (value != 0 && value != SameVowel && UniqueInList) ReleaseFromOthers(value);
         // Posted at Input priority so focus moves only after the current key event finishes.
         if (value != 0 && AdvanceOnCapture)
             _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, FocusNextInList);
@@ -134,17 +139,17 @@
     /// <summary>Advance to the next box in document order inside the enclosing list after a capture.</summary>
     public bool AdvanceOnCapture { get; set; }
 
+    /// <summary>
+    /// Keep each key on at most one box inside the enclosing list: a capture sets any other box
+    /// there holding the same value back to 0.
+    /// </summary>
+    public bool UniqueInList { get; set; }
+
     /// <summary>Focus the next KeyCaptureBox inside the same ItemsControl.</summary>
     private void FocusNextInList()
     {
-        // The enclosing list bounds the walk.
-        DependencyObject? p = this;
-        // Walks up to the nearest ItemsControl. With none there is no advance.
-        for (; p != null && p is not ItemsControl; p = VisualTreeHelper.GetParent(p)) { }
-        if (p == null) return;
-        var boxes = new List<KeyCaptureBox>();
-        Collect(p, boxes);
-        // Boxes are in depth-first visual order. After the last box focus stays put.
+        var boxes = BoxesInList();
+        // Boxes are in depth-first visual order. With no list, or after the last box, focus stays put.
         var i = boxes.IndexOf(this);
         if (i >= 0 && i + 1 < boxes.Count) boxes[i + 1].Focus();
     }
@@ -159,4 +164,26 @@
             else Collect(child, boxes);
         }
     }
+
+    /// <summary>Set every other box in the same ItemsControl that holds value back to 0.</summary>
+    private void ReleaseFromOthers(ushort value)
+    {
+        foreach (var box in BoxesInList())
+        {
+            // The other boxes are not keyboard-focused, so OnKeyValueChanged blanks their text.
+            if (!ReferenceEquals(box, this) && box.KeyValue == value) box.KeyValue = 0;
+        }
+    }
+
+    /// <summary>All KeyCaptureBoxes in the nearest enclosing ItemsControl, empty when there is none.</summary>
+    private List<KeyCaptureBox> BoxesInList()
+    {
+        var boxes = new List<KeyCaptureBox>();
+        // The enclosing list bounds the walk.
+        DependencyObject? p = this;
+        // Walks up to the nearest ItemsControl. With none the list stays empty.
+        for (; p != null && p is not ItemsControl; p = VisualTreeHelper.GetParent(p)) { }
+        if (p != null) Collect(p, boxes);
+        return boxes;
+    }
 }
